The download-task page has no state for "nothing left today". Once the daily tasks are used up, it still shows the start sprite and stays clickable, and the text reads "今日剩余: 0次". The count can also fall below zero when a pending reward is paid with no tasks left, and then the page shows a negative remaining count.

Wanted:
- When no reward is pending and no task remains, the page shows a finished message and a finished button look, and the button cannot be clicked.
- A pending reward can always still be collected.
- Today's count never goes negative.

The page currently knows two button states, and it derives them only from `Count`. When `Count` is 0 the button gets `StarUI`, and a click sets `AdManager.Get.OnClickDownLoadTask` and calls `DownLoadTaskTool.Get.StartTask()`. When `Count` is non-zero the button gets `GetAward`, and a click sends the statistics events, opens the reward popup, adds 1000 to `RedPackgeNum`, decrements `Task_Today_LoadingAppNum` and sets `Count` back to 0. Nothing in the drawing logic looks at `Task_Today_LoadingAppNum` except to print it.

That gap is the problem. When the last task of the day is paid out, `Count` becomes 0 and the count becomes 0. The page then shows "今日剩余: 0次" next to the same `StarUI` button it shows when five tasks remain, and the button stays interactable. `DownLoadTaskTool` checks `Task_Today_LoadingAppNum <= 0` itself, so a further click probably gets refused there. The page itself, though, offers an action it cannot honour and gives no sign that the day is done.

The decrement has a related flaw. `Task_Today_LoadingAppNum -= 1` runs unconditionally on the reward path, and the setter writes whatever it gets into PlayerPrefs. Suppose a reward is pending while the stored count is already 0, for instance because the count was consumed by some other path before the reward was collected. The value then becomes -1 and the text reads "今日剩余: -1次". The getter returns the stored value unchanged, so a negative value written once keeps showing until the daily reset writes 5 again.

There is also a structural awkwardness that makes a third state hard to add. The text-plus-sprite redraw exists three times:
- a one-off sprite assignment at the top of `Start`,
- the lambda assigned to `RefreShowText_Loading`,
- the two lines at the end of `StartLoading`.

Each copy hard-codes the two-state ternary. Adding a finished state to one copy and forgetting another would leave the page inconsistent depending on which path redrew it last. So the first step is to collapse all three into a single instance method, `RefreshView`. Every path then draws through it: `Start` assigns it to `RefreShowText_Loading` and invokes it, and the reward path calls it after resetting `Count`. `RefreShowText_Loading` keeps its name and its `System.Action` type, so `DownLoadTaskTool` can still call `Loading_TaskPage_Script.RefreShowText_Loading()` exactly as it does now.

Inside `RefreshView` the state is decided in a fixed order:
- A pending reward wins. When `Count != 0` the button shows `GetAward` and stays interactable, whatever the remaining count. Collecting a reward the user already earned must never be blocked.
- If no reward is pending and `Task_Today_LoadingAppNum <= 0`, the page is finished. The text becomes "今日任务已完成" instead of the count, and the button shows a new `FinishedUI` sprite. `interactable` is set to false.
- Otherwise it is the normal start state: the count text in its existing format and `StarUI`.

`interactable` is reassigned on every redraw. When the daily reset writes 5 and something calls `RefreShowText_Loading`, the button comes back without any extra code.

`FinishedUI` is a new public field that the prefab may not have assigned yet. Tests also build the page with `AddComponent`, which leaves every sprite field empty. So the finished state falls back to `StarUI` when `FinishedUI` is null. A page without the new art still gets the disabled button and the finished text, and the button simply keeps its old look. Unity's overloaded `!=` on `Sprite` handles a missing reference correctly here.

I considered a guard in the `Count == 0` branch of `StartLoading` that returns early when nothing is left. I leave that branch as it is. `DownLoadTaskTool` already checks the remaining count before starting, and it probably reacts to an exhausted day in its own way. Intercepting the click here would silently swallow whatever it does and would also skip setting `OnClickDownLoadTask`. With the button disabled in the finished state, the UI never reaches that branch anyway.

For the negative count, I put the clamp in the static property rather than only at the one decrement site. The setter writes `Mathf.Max(0, value)`, and the getter returns `Mathf.Max(0, PlayerPrefs.GetInt(...))` so a save that already holds a negative value reads as 0. Other code writes this property:
- the web time manager sets it to 5,
- a network test sets it to 0 and later expects 5.

Neither writes a negative number, so clamping changes nothing for them. The PlayerPrefs key "LoadingApp_Task", the first-read default of 5 and the key "count_ssdsd" all stay exactly as they are. Saved data keeps its meaning.

Three comments need updating because they become false or incomplete:
- The file header describes a button with two states and must now describe three, including the `FinishedUI` fallback and the disabled button.
- The comment before `Count = 0` says resetting `Count` "returns the button to StarUI". After the last task it now goes to the finished state instead.
- The `Count` doc comment gains a note that the reward path applies even when today's count has reached 0.

The comment on the decrement also gains a note that the setter keeps the value at 0 or above.

Example one: `Task_Today_LoadingAppNum` is 1 and `Count` is 1.
- Today: a click pays 1000 and the count becomes 0. The text reads "今日剩余: 0次", the button shows `StarUI` and is still clickable.
- After the change: the same payment happens and the count is 0. `RefreshView` finds no pending reward and nothing remaining, so the text reads "今日任务已完成", the sprite is `FinishedUI` (or `StarUI` if unset) and `interactable` is false.

Example two: the stored count is 0 and `Count` is 1.
- Today: the button shows `GetAward`, the click pays, the count is written as -1 and the text reads "今日剩余: -1次".
- After the change: the button still shows `GetAward` and is clickable because a reward is pending. The click still pays 1000, the write is clamped to 0 and the page lands in the finished state.

Start-up with five tasks and no reward pending is unchanged. The text is "今日剩余: 5次", the sprite is `StarUI` and the button is interactable. The existing expectation that one reward from a fresh state leaves the count at 4 still holds, because 5 - 1 stays above the clamp.

Tests should pin down the new behaviour:
- With the count at 1 and `Count` at 1, calling `StartLoading` leaves the count at 0, `startLoading_Button.interactable` false and the finished text in `showNum`.
- With the count at 0 and `Count` at 1, the button is interactable before the click and the count is 0, not -1, afterwards.
- Assigning -3 to `Task_Today_LoadingAppNum` reads back as 0.
- After setting the count back to 5 and invoking `RefreShowText_Loading`, the button is interactable again.

@@ -1,9 +1,12 @@
 /*
- * Download-task page with a daily remaining count and a button that has two states. While the
- * PlayerPrefs Count is 0, the button shows StarUI and a click starts a download task through
- * DownLoadTaskTool. Otherwise it shows GetAward, and a click sends statistics, grants 1000
- * red-package coins with a reward popup, uses one of today's tasks and resets Count to 0.
- * RefreShowText_Loading lets other code redraw the count and the sprite.
+ * Download-task page with a daily remaining count and a button that has three states. While the
+ * PlayerPrefs Count is not 0, a reward is pending: the button shows GetAward, and a click sends
+ * statistics, grants 1000 red-package coins with a reward popup, uses one of today's tasks and
+ * resets Count to 0. While Count is 0 and tasks remain today, the button shows StarUI and a click
+ * starts a download task through DownLoadTaskTool. Once today's tasks are used up and no reward
+ * is pending, the button shows FinishedUI (or StarUI when none is set), cannot be clicked, and the
+ * text says that today's tasks are finished.
+ * RefreShowText_Loading lets other code redraw the count and the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     public Sprite GetAward;
 
     public Sprite StarUI;
+
+    // Shown once today's tasks are used up; StarUI is kept when this is left empty.
+    public Sprite FinishedUI;
     
     public static System.Action RefreShowText_Loading;
 
@@ -26,17 +32,12 @@
     void Start()
     {
         
-        startLoading_Button.transform.GetComponent<Image>().sprite = Count == 0 ? StarUI : GetAward;
         startLoading_Button.onClick.AddListener(StartLoading);
          
         back_Button.onClick.AddListener(Back);
 
 
-        RefreShowText_Loading = () =>
-        {
-            showNum.text = "今日剩余: " + Task_Today_LoadingAppNum.ToString()+"次";;
-            startLoading_Button.transform.GetComponent<Image>().sprite  = Count == 0 ? StarUI : GetAward;
-        } ;
+        RefreShowText_Loading = RefreshView;
         RefreShowText_Loading.Invoke();
     }
 
@@ -70,22 +71,52 @@
 
         StatisticsManager.Get.SendEvent(StatisticsConfig.EventId.DownLoadTaskNum);
         
-        // Uses one of today's tasks, so 5 becomes 4 on the first reward.
+        // Uses one of today's tasks, so 5 becomes 4 on the first reward. The setter keeps the
+        // count at 0 or above when a pending reward is paid after the last task.
         Task_Today_LoadingAppNum -= 1;
 
         ShowGetAwardScript showGetAward_Script =  canvas.GetComponent<ShowGetAwardScript>();
         showGetAward_Script.count = 1 ;
         showGetAward_Script.awardNumber = 1000;
         GameControllerScript.Instance.RedPackgeNum+= 1000;
-        // Resetting Count returns the button to StarUI, so the next click starts a new task
-        // instead of paying again.
+        // Resetting Count takes the button off the reward path: back to StarUI, so the next click
+        // starts a new task instead of paying again, or to the finished state after today's last task.
         Count = 0;
         
-        showNum.text = "今日剩余: " + Task_Today_LoadingAppNum.ToString()+"次";
-        startLoading_Button.transform.GetComponent<Image>().sprite  = Count == 0 ? StarUI : GetAward;
+        RefreshView();
        
     }
     
+    /// <summary>
+    /// Redraws the remaining count and the button for the current state: a pending reward shows
+    /// GetAward, a free task shows StarUI, and no task left today shows FinishedUI and disables
+    /// the button.
+    /// </summary>
+    public void RefreshView()
+    {
+        int remaining = Task_Today_LoadingAppNum;
+        bool awardPending = Count != 0;
+        bool finished = !awardPending && remaining <= 0;
+
+        showNum.text = finished ? "今日任务已完成" : "今日剩余: " + remaining.ToString() + "次";
+
+        Image buttonImage = startLoading_Button.transform.GetComponent<Image>();
+        if (awardPending)
+        {
+            buttonImage.sprite = GetAward;
+        }
+        else if (finished)
+        {
+            buttonImage.sprite = FinishedUI != null ? FinishedUI : StarUI;
+        }
+        else
+        {
+            buttonImage.sprite = StarUI;
+        }
+
+        startLoading_Button.interactable = !finished;
+    }
+
     public void Back()
     {
         Destroy(transform.parent.gameObject);
@@ -101,16 +132,18 @@
                 // Defaults to 5 tasks the first time it is read.
                 PlayerPrefs.SetInt("LoadingApp_Task",5);
             }
-            return PlayerPrefs.GetInt("LoadingApp_Task");
+            return Mathf.Max(0, PlayerPrefs.GetInt("LoadingApp_Task"));
         }
-        set { PlayerPrefs.SetInt("LoadingApp_Task",value);
-
+        set
+        {
+            // Today's count never goes below 0, even when a pending reward is paid after the last task.
+            PlayerPrefs.SetInt("LoadingApp_Task", Mathf.Max(0, value));
         }
     }
     
      /// <summary>
-     /// A non-zero Count switches the button to the reward path; this file only ever sets it back
-     /// to 0.
+     /// A non-zero Count switches the button to the reward path, even when today's count has
+     /// already reached 0; this file only ever sets it back to 0.
      /// </summary>
      public      int Count
     {
